When a level is loaded, each Animator's saved booleans are applied by position: the value saved for the first parameter goes to whatever parameter is first in the controller now. Reordering parameters in a controller between saving and loading silently swaps values. Adding a parameter makes loading fail part-way, so later animators are not restored at all. The save already stores every parameter's name next to its value. Loading should use those names, so that each parameter gets its own saved value. A parameter the save does not mention should keep its current value instead of breaking the load.

Save writes one Anim<i> element per non-null Animator. For each parameter index t it writes two attributes: "Parameter<t>" holding the parameter name and "ParameterBool<t>" holding "1" or "0". Load finds the matching element under Animator<x>. Then it walks the Animator's current parameters by index t and reads "ParameterBool<t>". The name attribute is written but never read back. The comment inside the loop admits this: parameters are matched by position, so the controller's parameter order must not change between saving and loading.

That assumption is fragile, because a saved game outlives the controller asset it was written against. Take a controller saved with parameters Open and Locked, Open true and Locked false. The element carries Parameter0="Open", ParameterBool0="1", Parameter1="Locked", ParameterBool1="0". If a later build lists them as Locked then Open, the present loop sets Locked to true and Open to false, which is exactly backwards.

It gets worse if a third parameter is added. For t = 2, animNode.Attributes["ParameterBool2"] is null, and reading .Value on it throws a NullReferenceException. That leaves Load for this component in the middle of its outer loop. Every Animator after the current one keeps its default state.

The fix that rests on data already in the file is to look each current parameter up by name among the saved "Parameter<k>" attributes. Then I read "ParameterBool<k>" for the k that matches. I do not want to change the stored format. Old saves already carry the names, and Save keeps writing exactly what it writes today, so every existing save benefits without migration. Save stays untouched.

I put the lookup in a small private helper, FindSavedParameter(animNode, name). It returns the index k of the attribute whose value equals the name, or -1. Save numbers the name attributes from 0 upward with no gaps, so the helper can walk k = 0, 1, 2 … until "Parameter<k>" is missing. It does not have to scan every attribute on the node and filter out "Time", "NameStatePlay" and the bool attributes. Unity does not allow two parameters with the same name in one controller, so the first match is the only one. Keeping the helper private means nothing outside the class gains a new name to depend on.

Inside Load, the inner loop calls the helper for each current parameter. When the helper returns -1, the parameter is left alone. When it finds a k, the loop reads "ParameterBool<k>" into a local and checks it for null before comparing. A hand-edited or truncated save with a name but no value then degrades quietly instead of throwing. The comparisons against "1" and "0" stay the same, so any other value still changes nothing, just as today. I declare the two new locals, the found index and the attribute, next to animNode, matching the method's existing style of declaring locals up front.

With the reordered controller from the example, the new loop first meets Locked, finds it at k = 1, reads "0" and sets it false. Then it meets Open, finds it at k = 0, reads "1" and sets it true. Both values land where they were saved. With a newly added parameter Broken, the helper finds no "Parameter<k>" equal to "Broken" and returns -1, so Broken keeps its controller default. The loop moves on and the remaining animators load. A parameter that was removed from the controller simply is never asked for, so its saved pair is ignored.

The comment in the inner loop becomes false and has to be replaced with one describing name matching and the rule for unnamed parameters. The file header describes what Load looks up, and the doc comment above Load lists what it skips. Both should say that booleans are matched by stored name and that unmatched parameters keep their value. Nothing else about Load changes: the element lookup, the null checks on the Animator and the node, and the Play call with layer -1 stay as they are.

One thing the change does not cover is parameter type. Save still calls GetBool on every parameter, and Load still calls SetBool on whatever it matches. That matches today's behaviour exactly and is a separate concern. The state hash and time are also still restored only for layer 0.

The level save test probably already builds a SavingMass with a SaveAnimators component and can grow its animator list. It is the natural place to pin this down. It should save an Animator whose controller has two bools with different values and load into a controller with the same names in the opposite order. It should assert that each bool gets its own value. A second case should load into a controller with an extra parameter. It should assert that Load completes, that the extra parameter keeps its default, and that an Animator listed after it is still restored.

@@ -2,7 +2,8 @@
  * Saves and restores the playing layer-0 state, its normalized time and the boolean values of a
  * list of Animators in the XML save written by SavingMass. Save adds one Anim<i> element per
  * non-null Animator to the node it is given. Load looks those elements up under Animator<x>, where
- * x is this component's index in SavingMass.
+ * x is this component's index in SavingMass. Boolean parameters are matched by the name saved
+ * with them, so a controller whose parameters were reordered, added or removed still loads.
  */
 using System;
 
@@ -20,11 +21,14 @@
 	/// <summary>
 	/// Null animators are skipped here, as Save writes no element for them, so "Anim&lt;i&gt;"
 	/// indices line up; so are animators the save has no element for. Play with layer -1 restores
-	/// the state hash and normalized time.
+	/// the state hash and normalized time. Each boolean parameter is looked up by its saved name;
+	/// parameters the save does not name keep their current value.
 	/// </summary>
 	public virtual void Load(System.Xml.XmlDocument MapDocument, int x)
 	{
 		System.Xml.XmlNode animNode = null;
+		System.Xml.XmlAttribute boolAttribute = null;
+		int saved = 0;
 		i = 0;
 		while (i < _Animator.Length)
 		{
@@ -35,23 +39,52 @@
 			{
 				_Animator[i].Play(int.Parse(animNode.Attributes["NameStatePlay"].Value), -1, float.Parse(animNode.Attributes["Time"].Value));
 				t = 0;
-				// Parameters are matched by position t, not by name, so the controller's parameter
-				// order must stay the same between saving and loading.
+				// Parameters are matched by name through the "Parameter<k>" attributes Save writes,
+				// so reordering, adding or removing controller parameters between saving and loading
+				// does not shift values onto the wrong parameters. Parameters the save does not name
+				// keep their current value.
 				while (t < _Animator[i].parameters.Length)
 				{
-					if (animNode.Attributes["ParameterBool" + t].Value == "1")
+					saved = FindSavedParameter(animNode, _Animator[i].parameters[t].name);
+					if (saved >= 0)
 					{
-						_Animator[i].SetBool(_Animator[i].parameters[t].name, true);
-					}
-					if (animNode.Attributes["ParameterBool" + t].Value == "0")
-					{
-						_Animator[i].SetBool(_Animator[i].parameters[t].name, false);
+						boolAttribute = animNode.Attributes["ParameterBool" + saved];
+						if (boolAttribute != null && boolAttribute.Value == "1")
+						{
+							_Animator[i].SetBool(_Animator[i].parameters[t].name, true);
+						}
+						if (boolAttribute != null && boolAttribute.Value == "0")
+						{
+							_Animator[i].SetBool(_Animator[i].parameters[t].name, false);
+						}
 					}
 					t++;
 				}
 			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index k of the "Parameter&lt;k&gt;" attribute on animNode whose value is
+	/// parameterName, or -1 if the save names no such parameter. Save numbers these attributes
+	/// from 0 without gaps, so the search stops at the first missing index.
+	/// </summary>
+	private int FindSavedParameter(System.Xml.XmlNode animNode, string parameterName)
+	{
+		System.Xml.XmlAttribute nameAttribute = null;
+		int k = 0;
+		nameAttribute = animNode.Attributes["Parameter" + k];
+		while (nameAttribute != null)
+		{
+			if (nameAttribute.Value == parameterName)
+			{
+				return k;
+			}
+			k++;
+			nameAttribute = animNode.Attributes["Parameter" + k];
+		}
+		return -1;
 	}
 
 	public virtual System.Xml.XmlNode Save(System.Xml.XmlDocument MapDocument, System.Xml.XmlNode userNode)
